When the web service cannot be reached or rejects a request, the BOM and catalog pickers tell the user that nothing was found. The assembly picker even advises creating a BOM that may already exist. Users can end up making duplicates, or searching for documents that are there all along.

If a lookup fails and leaves nothing to choose from, the user should see an error that says so and gives the actual cause. The existing messages should stay for lookups that succeed and find nothing. Return values, and the results of the public lookup methods, must not change.

The three selection methods that look up documents treat a failure and an empty answer as the same thing. Each catches its exception, writes it to the log, and then tests only whether the lists are empty. By then the exception is gone, so the message can only describe an absence. In SelectBOMDocument this does the most harm: documents is still null after a failed call, the null check passes, and the user reads that there is no BOM and should create one. That is an instruction based on something the program does not know.

In the other two methods the exception disappears one level further down. GetBomOrCatalogDocuments and GetCatalogsByPartNumber have their own catch blocks, so SelectBomOrCatalog and SelectCatalog receive empty lists with no hint that anything went wrong. Their outer catch blocks hardly ever run. Remembering the exception only in the outer catch would therefore fix SelectBOMDocument and do nothing for the other two. The inner lookups have to pass the error out as well.

Both inner methods are public, and other code may rely on them never throwing and on getting whatever was collected before the failure. Letting them rethrow would be shorter, but it would change that contract. I prefer to keep the public signatures and have them forward to private overloads with one more out parameter for the error. The bodies stay where they are, still log, and still fill the lists the same way. The extra parameter is null on success and holds the caught exception otherwise.

The selection methods then keep a lookupError local. In the first two it is filled through the new out parameter, and the surrounding catch also sets it, so anything that fails outside the inner lookup is reported too. SelectBOMDocument calls the service directly, so there the catch alone is enough. All three consult the error only inside the branch that already handles an empty result, and they still return null from it. One caller passes the result of SelectBomOrCatalog straight to NavigateToSelsaRix, so a null return has to remain the answer for nothing selected.

There is a trap in the error text. The BOM and inventory lookups run under Parallel.Invoke, which wraps whatever they throw in an AggregateException. Its own message is a generic sentence about one or more errors, which tells a user little. The shared ShowLookupError method therefore flattens the aggregate and uses its first inner exception, falling back to the exception itself when it is not an aggregate. If both lookups fail together, the user sees one cause, while the log call still receives the whole aggregate.

Take one id, "A1", where the BOM request throws with the message "timeout" and the inventory request returns an empty list. Today the aggregate is caught and logged, both lists come back empty, and SelectBomOrCatalog shows the msg_LocateNoBOMorCatalog warning. With the new lines the same call shows an error box reading "BOMs and Catalogs could not be loaded due to an error:" followed by 'timeout' on the next line, and returns null. If both requests succeed with empty lists, lookupError is null and the warning appears exactly as before.

For SelectBOMDocument, suppose GetBOMDocuments throws with the message "timeout". The present lines answer "There is no BOM for this Assembly." and ask the user to create one. The new lines say that BOMs could not be loaded, with the same cause in quotes. That advice is kept for the case where the service really returned no documents.

Partial results deserve a deliberate choice. With ids "A1" and "B2", where the first yields one BOM and the second fails, the combined list is not empty, so the code moves past the empty check just as it does now. I leave that alone: the user has something to pick, and an error box in front of a usable choice would be a different behaviour to decide on. The failure is still logged.

Two smaller effects are worth knowing. The error box receives _onWindowShown, as the two existing locate warnings do, even in SelectBOMDocument, whose own warning does not pass it; a host that supplied a handler probably wants it for any window. Also, a null id sequence now surfaces as an error instead of a not-found warning, which is more honest. It still has to be checked whether the service ever returns null instead of an empty list for no matches, because AddRange would throw on that and it would now read as a failure.

The comments that promise a warning for every empty result need to match. Tests should pin down, for each selection method, that a throwing service gives the error with the inner message and a null return, and that an empty answer gives the old text. They should also check that the public lookups still swallow errors and keep earlier results, and that a partial failure raises no error box.

@@ -1,8 +1,9 @@
 /*
  * Connects a CAD host to the SelsaRix web service and shows dialogs for picking BOM documents,
  * catalogs and catalog ids. The constructor authorizes one web-service client, and every later
- * lookup uses that client. Most lookups catch their errors and only log them, so an empty result
- * leads to a warning message rather than an exception. The selection methods gather documents and
+ * lookup uses that client. Most lookups catch their errors and log them. When nothing is left to
+ * pick from, the selection methods show an error message if the lookup failed and a warning if it
+ * simply found nothing. The selection methods gather documents and
  * pass them to ShowBOMSelectionForm. That method splits them into catalogs (BomType From) and
  * BOMs, shows a hyperlink dialog owned by the parent window, and returns the document whose link
  * was clicked.
@@ -214,22 +215,25 @@
     /// <summary>
     /// Only message is edited, not title. For example, "Open BOM or Catalog" becomes "Open BOM"
     /// when no catalogs were found, and "Open Catalog" when no BOMs were found. When both lists are
-    /// empty, a warning is shown and null is returned before any editing.
+    /// empty, a warning (or an error, if the lookup failed) is shown and null is returned before
+    /// any editing.
     /// </summary>
     public SelsaRixDocument SelectBomOrCatalog(IEnumerable<string> modelSourceIds, string message = "", string title = "Select BOM or Catalog to be opened:", string btnTitle = "Ok", bool enableButton = true)
     {
       List<SelsaRixDocument> documents = new List<SelsaRixDocument>();
       List<SelsaRixDocument> catalogs = new List<SelsaRixDocument>();
 
+      Exception lookupError = null;
+
       try
       {
         UIHelper.SetMouseWaitCursor();
-        // GetBomOrCatalogDocuments catches its own errors, so this catch mostly guards against a
-        // null id sequence.
-        GetBomOrCatalogDocuments(modelSourceIds, out documents, out catalogs);
+        // GetBomOrCatalogDocuments catches its own errors and hands them back in lookupError.
+        GetBomOrCatalogDocuments(modelSourceIds, out documents, out catalogs, out lookupError);
       }
       catch (Exception ex)
       {
+        lookupError = ex;
         Log.Warn(ex, "BOM document was not found on www.selsarix.com");
       }
       finally
@@ -241,6 +245,12 @@
 
       if (!documentsAll.Any())
       {
+        if (lookupError != null)
+        {
+          ShowLookupError("BOMs and Catalogs", lookupError);
+          return null;
+        }
+
         UIHelper.ShowMessage(SelsaRix.UI.Properties.Resources.msg_LocateNoBOMorCatalog, EMessageBoxIcon.Warning, _onWindowShown);
         return null;
       }
@@ -273,13 +283,16 @@
 
       List<SelsaRixDocument> catalogs = new List<SelsaRixDocument>();
 
+      Exception lookupError = null;
+
       try
       {
         UIHelper.SetMouseWaitCursor();
-        GetCatalogsByPartNumber(partNumber, out catalogs);
+        GetCatalogsByPartNumber(partNumber, out catalogs, out lookupError);
       }
       catch (Exception ex)
       {
+        lookupError = ex;
         Log.Warn(ex, "BOM document was not found on www.selsarix.com");
       }
       finally
@@ -289,6 +302,12 @@
 
       if (!catalogs.Any())
       {
+        if (lookupError != null)
+        {
+          ShowLookupError("Catalogs", lookupError);
+          return null;
+        }
+
         // Removes "BOM or" from the shared resource text so the warning mentions only catalogs.
         UIHelper.ShowMessage(SelsaRix.UI.Properties.Resources.msg_LocateNoBOMorCatalog.Replace("BOM or", string.Empty), EMessageBoxIcon.Warning, _onWindowShown);
 
@@ -312,6 +331,16 @@
     /// </summary>
     public void GetCatalogsByPartNumber(string prtNumber, out List<SelsaRixDocument> catalogs)
     {
+      Exception error;
+      GetCatalogsByPartNumber(prtNumber, out catalogs, out error);
+    }
+
+    /// <summary>
+    /// Also hands back the logged error, or null when the lookup succeeded.
+    /// </summary>
+    private void GetCatalogsByPartNumber(string prtNumber, out List<SelsaRixDocument> catalogs, out Exception error)
+    {
+      error = null;
       catalogs = new List<SelsaRixDocument>();
 
       try
@@ -330,6 +359,7 @@
       }
       catch (Exception ex)
       {
+        error = ex;
         Log.Warn(ex, "BOM document was not found on www.selsarix.com");
       }
     }
@@ -341,6 +371,16 @@
     /// </summary>
     public void GetBomOrCatalogDocuments(IEnumerable<string> modelSourceIds, out List<SelsaRixDocument> documents, out List<SelsaRixDocument> catalogs)
     {
+      Exception error;
+      GetBomOrCatalogDocuments(modelSourceIds, out documents, out catalogs, out error);
+    }
+
+    /// <summary>
+    /// Also hands back the logged error, or null when every lookup succeeded.
+    /// </summary>
+    private void GetBomOrCatalogDocuments(IEnumerable<string> modelSourceIds, out List<SelsaRixDocument> documents, out List<SelsaRixDocument> catalogs, out Exception error)
+    {
+      error = null;
       documents = new List<SelsaRixDocument>();
       catalogs = new List<SelsaRixDocument>();
 
@@ -370,6 +410,7 @@
       }
       catch (Exception ex)
       {
+        error = ex;
         Log.Warn(ex, "BOM document was not found on www.selsarix.com");
       }
 
@@ -378,12 +419,25 @@
     }
 
     /// <summary>
-    /// If no BOM is found, a fixed "create a BOM" message is shown and null is returned. The
-    /// description stays empty unless a catalog exists for the part number.
+    /// Tells the user that a lookup failed, so that it is not mistaken for an empty result.
+    /// </summary>
+    private void ShowLookupError(string subject, Exception error)
+    {
+      // Parallel.Invoke wraps failures in an AggregateException, whose own message is generic.
+      var cause = (error as AggregateException)?.Flatten().InnerException ?? error;
+
+      UIHelper.ShowMessage($"{subject} could not be loaded due to an error:\n'{cause.Message}'", EMessageBoxIcon.Error, _onWindowShown);
+    }
+
+    /// <summary>
+    /// If no BOM is found, a fixed "create a BOM" message (or an error, if the lookup failed) is
+    /// shown and null is returned. The description stays empty unless a catalog exists for the part
+    /// number.
     /// </summary>
     public SelsaRixDocument SelectBOMDocument(string modelSourceId, string partNumber, string message = "", string title = "Select BOM to be opened")
     {
       List<SelsaRixDocument> documents = null;
+      Exception lookupError = null;
       try
       {
         UIHelper.SetMouseWaitCursor();
@@ -391,6 +445,7 @@
       }
       catch (Exception ex)
       {
+        lookupError = ex;
         Log.Warn(ex, "BOM document was not found on www.selsarix.com");
       }
       finally
@@ -400,6 +455,12 @@
 
       if (documents == null || documents.Count == 0)
       {
+        if (lookupError != null)
+        {
+          ShowLookupError("BOMs", lookupError);
+          return null;
+        }
+
         UIHelper.ShowMessage("There is no BOM for this Assembly.\nPlease create a BOM.", EMessageBoxIcon.Warning);
         return null;
       }
